When an outpatient department is loaded from XML, the IsInvalidOut and IsRegister flags count as set only when the text is exactly "1". Documents that write "true" or pad the value with whitespace silently load the flag as false. Loading should accept these common forms.

InitByXML reads each flag by comparing the element's InnerText with "1" and treats every other value as false. ToXML always writes "1" or "0", so a document this class wrote itself round-trips. But the flags are the one place in InitByXML that is this strict. The integer fields go through Int32.Parse, which already tolerates surrounding whitespace. A flag written as "true", "True" or " 1 " loads as false with no error. For IsInvalidOut that can quietly show a department that should be hidden. For IsRegister it can quietly switch off registration.

I want a single private static helper that turns the flag text into a bool, and both flag lines should use it. The rule is: trim the text, then "1" or "true" in any case means true and anything else means false. I considered throwing on unknown text instead. That would change what happens today to values such as "0", "", "false" or "no", which all load as false now and should keep doing so. Only the forms that clearly mean true change meaning. ToXML stays as it is and still writes "1"/"0", so the stored format is unchanged.

Examples: IsRegister "true" gives false today and true afterwards. IsInvalidOut " 1 " gives false today, because " 1 " == "1" fails, and true afterwards. "0" and "False" give false before and after. A missing element still dereferences null in the try block and ends in the same "使用XML初始化实体类失败" exception. The helper is only ever called with InnerText, which is never null when the node exists. The existing round trip, an OutDepartment with IsRegister = false, serialized and read back, still reads "0" and gets false, and OrderNoOut and Position_NO are untouched.

A test should load a hand-written document with IsRegister "TRUE" and IsInvalidOut " 1 " and check that both come back true. It should also check that "0" and "false" still give false, and that a document with a non-numeric OrderNoOut still throws.

@@ -78,8 +78,10 @@
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
             try
             {
-                IsInvalidOut = rootNode.SelectSingleNode("IsInvalidOut").InnerText == "1" ? true : false;
-                IsRegister = rootNode.SelectSingleNode("IsRegister").InnerText == "1" ? true : false;
+                // Flags accept "1" or "true" (any case, surrounding whitespace ignored); anything
+                // else reads as false.
+                IsInvalidOut = ParseFlag(rootNode.SelectSingleNode("IsInvalidOut").InnerText);
+                IsRegister = ParseFlag(rootNode.SelectSingleNode("IsRegister").InnerText);
                 OrderNoOut = Int32.Parse(rootNode.SelectSingleNode("OrderNoOut").InnerText);
                 // Position_NO and OrderNoOut must be whole numbers. Other text throws into the
                 // catch below, after the two flags are already set.
@@ -110,5 +112,15 @@
             XMLHelper.CreateSingleElement(rootNode, "Position_NO", Position_NO.ToString());
 			return doc;
         }
+
+        /// <summary>
+        /// Converts the text of a flag element to a bool. "1" or "true" (case-insensitive,
+        /// surrounding whitespace ignored) is true; every other value is false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string value = text.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
